While a tool is in hand, scrolling changes its colour once for every frame that reports any vertical scroll, however small. A trackpad or a smooth wheel spreads one gesture over many frames, so the colours race past and landing on the wanted one is a matter of luck.

Designers should be able to set, per tool in the inspector, how much scroll one colour change takes. A long-finished nudge should not count towards the next gesture, and reversing direction should start afresh. Tools left unconfigured must keep today's behaviour.

The colour loop in checkColourChange reads Mouse.current.scroll each frame while tool_selected is true, and the only question it asks is whether _scroll.y is non-zero. The size of the value is thrown away, and only its sign picks between 1 and _total_colours - 1. That suits a wheel that reports one notch in one frame. It does not suit a device that reports a gesture as a run of small values, because each of those frames counts as a full colour change. The need is to judge distance scrolled, not frames in which something scrolled.

With four colours and index 0, take a gesture that arrives as 15 per frame for eight frames. The present condition holds eight times, so the callback receives 1 eight times, and one that adds and takes the remainder ends back at index 0 after two full rounds. With scroll_per_colour at 120, the first seven frames bring scroll_travelled to 105 and return 0. The eighth reaches 120, yields one step of 1 and leaves nothing over, so the index becomes 1.

A fixed pause between colour changes would be a simpler remedy, but it ties the outcome to how long the gesture lasts: a slow trackpad swipe would still step several times, and a quick deliberate double notch could lose one. Ignoring values under a threshold is worse, since a smooth device may never report a single large value and would then never change colour at all. Accumulating distance treats both kinds of device alike, so I go with that.

The accumulated amount needs rules for when it stops being relevant. If 100 of 120 is left from a nudge some seconds ago, a tiny touch would flip the colour unexpectedly, so the sum is dropped once a frame without scroll finds more than scroll_memory seconds gone since the last scroll. I use unscaled time because the loop waits on frames and should not behave differently if the game's time scale changes. A reversal also clears the sum, so scrolling down does not first have to pay back what was scrolled up. Starting checkColourChange clears it too, so nothing carries over from the previous time the tool was held.

One large value in a single frame also needs a decision. Today a reading of -240 gives one call with _total_colours - 1, which is 3 for four colours. I keep at most one call per frame, so at 120 per colour the same reading still gives a single 3, and the remainder operation discards the surplus whole step. Storing it would make the colour change again on a later frame after the user has stopped. Partial distance is kept: a reading of -150 steps once and leaves -30, because the remainder keeps its sign in C#.

The default has to be 0, meaning every frame with scroll steps as it does now. Existing prefabs carry no value for the new setting and take the initializer, and the raw scroll units probably differ between platforms and input package versions, so any non-zero guess could make some tool sluggish. At 0 the helper returns only the sign of the reading, and the callback gets exactly what it gets today. Min attributes keep negative numbers out of the inspector, and the comparison with zero treats any that slip in from code as unset.

The signature of checkColourChange and the two values it can pass stay as they are. PenManager wraps it with its own callback, and the string tool starts a colour loop through a parameterless call, probably a similar wrapper, so both should pick up the setting without being touched. The sum lives on the instance, which assumes one colour loop per tool at a time; the use of runners suggests that, but it is worth checking.

A test should pin the unset case first: any non-zero reading gives one call per frame, 1 for up and _total_colours - 1 for down. With 120 set, it should cover eight readings of 15 giving a single call, 100 followed by -20 giving none, 100 followed by a pause beyond scroll_memory and then 30 giving none, and -240 in one frame giving one call with nothing following on the next empty frame.

@@ -5,6 +5,8 @@
  * following the mouse and the tooltip use them. selectPen and deselectPen animate the tool out and
  * back, and subclasses supply the resting and follow offsets, the selection check and the select
  * and deselect hooks. tool_selected is the shared state that tells other code a tool is in hand.
+ * checkColourChange turns scrolling into colour steps for tools that have colours, and
+ * scroll_per_colour sets how much scroll one step takes.
  */
 using System.Collections;
 using GaldeRex.Coroutines;
@@ -28,6 +30,14 @@
     [SerializeField] protected Vector2 tool_active_offset;
     [SerializeField] protected float tool_inactive_rotation;
     [SerializeField] protected float tool_jiggle_offset;
+    /// <summary>
+    /// Scroll distance that makes one colour step. At 0 every frame with any scroll is a step.
+    /// </summary>
+    [SerializeField, Min(0f)] protected float scroll_per_colour = 0f;
+    /// <summary>
+    /// Seconds without scrolling after which an unfinished step is forgotten.
+    /// </summary>
+    [SerializeField, Min(0f)] protected float scroll_memory = 0.25f;
 
     [Header("References")]
     [SerializeField] protected RectTransform tool_trans;
@@ -60,6 +70,10 @@
         jiggle_runner, shadow_runner;
 
     protected Vector3 starting_position;
+
+    // Signed scroll gathered towards the next colour step, and when the last of it came in.
+    private float scroll_travelled;
+    private float last_scroll_time;
 
     protected virtual void Awake() {
         starting_position = transform.localPosition;
@@ -162,14 +176,38 @@
     //  Get tool position, corrected for window resolution
     protected Vector2 getToolPosition() => canvas.getPositionToUI(Pointer.current.position.ReadValue());
 
+    //  Turns this frame's scroll into a colour step: 1 for up, -1 for down, 0 for none
+    private int takeScrollStep(float _scroll) {
+        if (scroll_per_colour <= 0f) return _scroll > 0 ? 1 : _scroll < 0 ? -1 : 0;
+
+        if (_scroll == 0) {
+            if (Time.unscaledTime - last_scroll_time > scroll_memory) scroll_travelled = 0f;
+            return 0;
+        }
+
+        // Turning back starts afresh instead of first undoing the other direction.
+        if (_scroll * scroll_travelled < 0) scroll_travelled = 0f;
+
+        last_scroll_time = Time.unscaledTime;
+        scroll_travelled += _scroll;
+        if (Mathf.Abs(scroll_travelled) < scroll_per_colour) return 0;
+
+        int _step = scroll_travelled > 0 ? 1 : -1;
+        // Surplus whole steps are dropped so colours do not keep changing after the scroll ends.
+        scroll_travelled %= scroll_per_colour;
+        return _step;
+    }
+
     protected IEnumerator checkColourChange(System.Action<int> _change_colour, int _total_colours) {
+        scroll_travelled = 0f;
+
         // Runs only while the tool is held, and ends on its own after deselection.
         while (tool_selected) {
-            Vector2 _scroll = Mouse.current.scroll.ReadValue();
+            int _step = takeScrollStep(Mouse.current.scroll.ReadValue().y);
 
             // Scroll up passes 1 and scroll down passes _total_colours - 1 rather than -1: with 4
             // colours a callback that adds and takes the remainder turns index 0 into 3.
-            if (_scroll.y != 0) _change_colour(_scroll.y > 0 ? 1 : _total_colours - 1);
+            if (_step != 0) _change_colour(_step > 0 ? 1 : _total_colours - 1);
 
             yield return null;
         }
